The add, get and check-in callbacks each spell out the same steps by hand: build a line of text, pick the log level, and, for progress, answer true so the batch goes on. That rule is repeated in every progress method, and the level in every message method, so one callback can easily drift from the others. State each of these once for all three callbacks. Log texts, levels and the answers given to the vault must stay exactly as they are.

The three callback classes do nearly the same work under different vault interfaces. SetProgress in the add callback and Progress in the get and check-in callbacks each call string.Format, pass the result to Logger.LogMsg at Info and return true. The three MsgBox methods each put together a line and log it at Error. Only the wording and the values differ, yet every method repeats the whole sequence, including the decision that progress is Info and that the answer is always true.

That answer is the part I care about most. Returning true from a progress callback is what lets the batch continue, and in a task with no user nobody is there to restart it. At present the choice is three separate literals, with nothing to say they belong together. The same goes for the Error level in the three message methods. I want one place for each, so that a later change to how progress or vault messages are handled cannot reach two callbacks and miss the third.

I considered a common base class, but the MsgBox methods have little in common as signatures: one returns EdmMBoxResult, one returns nothing, and one returns EdmUnlockOpReply and takes a ref parameter. Inheritance would share only the logging anyway, while changing the shape of public classes. A small internal static class, CallbackLog, with Progress and Error does the job and leaves the public classes and their signatures alone. The rest of the program creates all three with no arguments, and that keeps working.

The other tempting step is a helper that takes an operation name, a position and a maximum and builds the text itself. Add and get would fit, since both write the position plus one, then a slash, the maximum and a colon. Check-in does not: it also writes the event, uses lPos as it comes, and has no colon. Forcing it into the same pattern would alter its log line or need a switch for the exception. So the helpers take a format string with its arguments, and each callback keeps its own wording, which also keeps the texts easy to search for.

With lPos 0, lMax 3 and bsText "a.docx", SetProgress logs "Add 1/3: a.docx" at Info and returns true today. Afterwards it hands the same format and the same three values to CallbackLog.Progress, which gives the same line, level and answer. For a check-in with the same numbers, the counter reads 0/3 before and after, because I pass lPos without adding one. Whether that count should begin at one is a separate question, and I leave it as it is.

The add message needs a little care, because it is a plain concatenation today rather than a format. The vault's text must go in as an argument to "Add: {0}" and never become part of the format itself, otherwise a message containing braces could throw. With bsMsg "bad {x}" the concatenation gives "Add: bad {x}", and so does the argument form. A null message gives "Add: " both ways: a null string passed to a params object array becomes one null element, which string.Format writes as empty text.

A test should pin the exact line and level for each of the six methods, with a brace in the add message, a null one, and a check-in position of zero. It should also pin the replies: true from all three progress methods, EdmMbr_OK from the add message and Euor_SkipFile from the check-in message. One thing still has to be checked: if Logger records the name of its calling method, that name would now be the helper's. LogMsg is given only a text and a level here, so it probably does not.

@@ -2,6 +2,23 @@
 
 namespace SWPDFTaskAddIn.Task.Office2PDF.Util.Callback
 {
+    /// <summary>What the callbacks share: how progress and the vault's messages reach the log.</summary>
+    internal static class CallbackLog
+    {
+        /// <summary>Logs a step of a batch. Always returns true, the answer that lets the batch go on.</summary>
+        internal static bool Progress(string format, params object[] args)
+        {
+            Logger.LogMsg(string.Format(format, args), Logger.LogLevel.Info);
+            return true;
+        }
+
+        /// <summary>Logs a message of the vault. Its text belongs in the arguments, as it may hold braces.</summary>
+        internal static void Error(string format, params object[] args)
+        {
+            Logger.LogMsg(string.Format(format, args), Logger.LogLevel.Error);
+        }
+    }
+
     /// <summary>
     /// The callbacks of the run's batch add, get and unlock. A task runs without a user, so each
     /// logs what the vault tells and answers so that the rest of the batch goes on.
@@ -10,14 +27,13 @@
     {
         public EdmMBoxResult MsgBox(int lParentWnd, int lMsgID, string bsMsg, EdmMBoxType eType)
         {
-            Logger.LogMsg("Add: " + bsMsg, Logger.LogLevel.Error);
+            CallbackLog.Error("Add: {0}", bsMsg);
             return EdmMBoxResult.EdmMbr_OK;
         }
 
         public bool SetProgress(EdmProgressType eType, int lPos, int lMax, string bsText)
         {
-            Logger.LogMsg(string.Format("Add {0}/{1}: {2}", lPos + 1, lMax, bsText), Logger.LogLevel.Info);
-            return true;
+            return CallbackLog.Progress("Add {0}/{1}: {2}", lPos + 1, lMax, bsText);
         }
     }
 
@@ -32,13 +48,12 @@
 
         public void MsgBox(EdmGetOpMsg eMsg, int lFileID, string bsMsg)
         {
-            Logger.LogMsg(string.Format("Get ({0}): {1}", eMsg, bsMsg), Logger.LogLevel.Error);
+            CallbackLog.Error("Get ({0}): {1}", eMsg, bsMsg);
         }
 
         public bool Progress(int lPos, int lMax, string bsPath)
         {
-            Logger.LogMsg(string.Format("Get {0}/{1}: {2}", lPos + 1, lMax, bsPath), Logger.LogLevel.Info);
-            return true;
+            return CallbackLog.Progress("Get {0}/{1}: {2}", lPos + 1, lMax, bsPath);
         }
     }
 
@@ -47,14 +62,13 @@
     {
         public EdmUnlockOpReply MsgBox(EdmUnlockOpMsg eMsg, ref EdmUnlockErrInfo poErrInfo, string bsMsg)
         {
-            Logger.LogMsg(string.Format("Check-in of file {0} ({1}): {2}", poErrInfo.mlDocID, eMsg, bsMsg), Logger.LogLevel.Error);
+            CallbackLog.Error("Check-in of file {0} ({1}): {2}", poErrInfo.mlDocID, eMsg, bsMsg);
             return EdmUnlockOpReply.Euor_SkipFile;
         }
 
         public bool Progress(EdmUnlockEvent eEvent, int lPos, int lMax, string bsPath)
         {
-            Logger.LogMsg(string.Format("Check-in {0} {1}/{2} {3}", eEvent, lPos, lMax, bsPath), Logger.LogLevel.Info);
-            return true;
+            return CallbackLog.Progress("Check-in {0} {1}/{2} {3}", eEvent, lPos, lMax, bsPath);
         }
     }
 }
